The stop-position screen can only be operated with the mouse or touch. On a panel with a keyboard, nothing picks the 2-point or 3-point option directly, and there is no key for moving forward or back. The only keyboard route is the arrow keys between the two buttons, and that works only once one of them has focus.

Add keyboard operation. The 2 and 3 keys, on the top row or the numeric pad, should select the matching option and show it exactly as the preselected state looks. Enter should act as Next, but only after an option is chosen. Escape should act as Back.

Today the form reacts to the mouse and to CheckedChanged and to nothing else. Init preselects a button from SelectItem.StopPosition by setting Checked, which runs the CheckedChanged handlers. The handlers apply the _PF image and enable pbNext. Init then overwrites the checked button's image with _P. All other selection goes through clicks on rdPoint2 and rdPoint3, and the MouseEnter, MouseLeave and MouseDown handlers keep the images in step. No key handler is wired in InitializeComponent, and KeyPreview is never set. A digit key therefore reaches whichever control has focus and is probably ignored there.

The wanted behaviour is a small keyboard layer over the same actions. The 2 and 3 keys select the matching option. Enter goes forward the way a click on pbNext does. Escape goes back the way pbBack does. A form-level KeyDown with KeyPreview turned on fits best, because focus on this screen can sit on either radio button, on one of the link labels inside lblExplain, or nowhere useful at all. Per-control key handlers would have to be attached to every focusable child and would still miss the case where focus is elsewhere.

Selection by key must leave the screen looking as it does after Init's preselection, not as it does after a mouse press. Setting Checked alone leaves the _PF image, which is the pressed or hovered look. Init already copes with this by writing _P straight after setting Checked. I move that pair into two small helpers, SelectPoint2 and SelectPoint3, and call them from both Init and the key handler. That keeps one definition of "select this option at rest". Each helper also sets the other button to _N explicitly. In the Init path the CheckedChanged handler has already done that, so the result there does not change. From the keyboard the other button may have been checked a moment before, and an explicit _N removes any doubt about which handler ran last.

Enter needs more care than just calling pbNext_Click. As the existing comment says, pbNext_Click falls through to MidPointForm when neither button is checked, and StopPosition stays unchanged. That is tolerable behind a click, but a stray Enter on a fresh screen should not carry the user forward with no choice made. The Enter branch therefore calls pbNext_Click only when pbNext.Enabled is true and rdPoint2 or rdPoint3 is checked. The pbNext.Enabled check also respects any other code that disables the button, which probably exists in the base form. Escape likewise calls pbBack_Click only when pbBack is enabled.

Modifiers matter for the digits. Shift with the top-row 2 produces a different character on many layouts, so the handler ignores any key that arrives with a modifier held. For the keys it acts on, it sets e.Handled so the focused control does not process the same key again.

Take an example. StopPosition is POINT_3, so Init checks rdPoint3, and ConditionList is [A, B, C]. Today, pressing 2 does nothing unless a radio button has focus, and even then the digit does not change the selection. Under the new code, pressing 2 checks rdPoint2 and shows 2-point as _P and 3-point as _N, with pbNext enabled. Pressing Enter then runs pbNext_Click. The stored position differs and rdPoint2 is checked, so the list becomes [A, C], StopPosition becomes POINT_2, MidPoint becomes BOTH_ON, and PushSetForm opens. This matches a mouse click on the 2-point button followed by a click on Next, apart from the hover image.

Now take a screen opened from the main menu with a StopPosition that is neither POINT_2 nor POINT_3. Nothing is checked. Pressing Enter now does nothing, because neither button is checked. A click on pbNext, if it happens to be enabled, still falls through to MidPointForm as before. I leave that mouse path alone, because the task is about the keyboard, and I amend the fall-through comment so it says the path is only reachable by clicking.

Other changes follow from this. InitializeComponent gains KeyPreview = true and the KeyDown wiring next to the existing Load wiring, in the same designer style with fully qualified handler types. The Init comment about the order of Checked and Image moves into the helpers, since the order still matters there. The file header gains a sentence naming the keys. Constructors and the callers that build this form with one or two arguments do not change. The private parameterless constructor never runs Init, so its form has no preselection. On that form the 2 and 3 keys still work, since the helpers only touch the two buttons and pbNext.

There are edge cases. If the mouse is resting over a button when a key selects it, the image becomes _P rather than _PF until the next MouseEnter. That is cosmetic, and it matches what Init does today. Pressing 2 when rdPoint2 is already checked raises no CheckedChanged, but the helper still rewrites the images, which is harmless. Arrow keys keep their native radio behaviour and are not touched. Escape in CONFIRM mode clears PgModify and rebuilds ConditionList through ctrl exactly as a click on Back does, because it calls the same method.

A test built like the existing entity test, with an item and a list passed to the two-argument constructor, should pin down several points. Sending the 3 key with POINT_2 preselected checks rdPoint3 and unchecks rdPoint2. StopPosition is not written until Enter. Enter with nothing checked opens no form. Shift with 2 changes nothing. The key handler is private, so the test would probably raise the key through the form's key processing rather than call the handler directly.

@@ -2,7 +2,9 @@
  * Lets the user choose one of two stop-position options with two image radio buttons, then
  * reshapes the condition list and opens the next form. The constructors call InitializeComponent
  * first and then Init, which preselects the button matching SelectItem.StopPosition and creates
- * mSrv. Mouse and CheckedChanged handlers swap button images. pbNext_Click edits the shared
+ * mSrv. Mouse and CheckedChanged handlers swap button images. Keys 2 and 3 (top row or numeric
+ * pad) select an option, Enter acts as pbNext once an option is checked and Escape acts as pbBack.
+ * pbNext_Click edits the shared
  * ConditionList in place, writes the choice into SelectItem and opens PushSetForm or MidPointForm.
  * pbBack_Click returns either to CheckDrivingForm or to MainMenuForm, depending on
  * SelectItem.MainSelect.
@@ -301,7 +303,9 @@
                this.Controls.Add(this.rdPoint2);
                this.Name = "StopPositionForm";
                this.TopMost = false;
+               this.KeyPreview = true;
                this.Load += new System.EventHandler(this.StopPositionForm_Load);
+               this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StopPositionForm_KeyDown);
                this.Controls.SetChildIndex(this.rdPoint2, 0);
                this.Controls.SetChildIndex(this.rdPoint3, 0);
                this.Controls.SetChildIndex(this.lblExplain, 0);
@@ -371,14 +375,11 @@
             
             // ??
             if (SelectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_2) {
-                // Setting Checked raises rdPoint2_CheckedChanged, which applies the _PF image and
-                // enables pbNext. The next line then replaces that image with _P, so the order of
-                // these two lines matters.
-                this.rdPoint2.Checked = true;
-                this.rdPoint2.Image = MecResources._20_2点停止_P;
+                // SelectPoint2 checks the button, which raises the CheckedChanged handlers and
+                // enables pbNext, and then settles the images to _P and _N.
+                this.SelectPoint2();
             } else if (SelectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_3) {
-                this.rdPoint3.Checked = true;
-                this.rdPoint3.Image = MecResources._20_3点停止_P;
+                this.SelectPoint3();
             }
 
             // The tags are crosswise to the label numbers: mecLinkLabel2 gets GL_2POINT and
@@ -395,6 +396,64 @@
         /// <param name="e">??g</param>
         private void StopPositionForm_Load(object sender, EventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Checks rdPoint2 and shows both buttons in their resting (not hovered) state.
+        /// </summary>
+        private void SelectPoint2() {
+            // Setting Checked raises the CheckedChanged handlers, which apply the _PF image and
+            // enable pbNext. The images are replaced afterwards, so the order here matters.
+            this.rdPoint2.Checked = true;
+            this.rdPoint2.Image = MecResources._20_2点停止_P;
+            this.rdPoint3.Image = MecResources._20_3点停止_N;
+        }
+
+        /// <summary>
+        /// Checks rdPoint3 and shows both buttons in their resting (not hovered) state.
+        /// </summary>
+        private void SelectPoint3() {
+            this.rdPoint3.Checked = true;
+            this.rdPoint3.Image = MecResources._20_3点停止_P;
+            this.rdPoint2.Image = MecResources._20_2点停止_N;
+        }
+
+        /// <summary>
+        /// Keyboard operation: 2 and 3 select an option, Enter acts as pbNext once an option is
+        /// checked, Escape acts as pbBack. Keys held with a modifier are ignored.
+        /// </summary>
+        /// <param name="sender">?\[X</param>
+        /// <param name="e">??g</param>
+        private void StopPositionForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+
+            switch (e.KeyCode) {
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.SelectPoint2();
+                    e.Handled = true;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.SelectPoint3();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Unlike a click on pbNext, Enter never falls through with nothing checked.
+                    if (this.pbNext.Enabled && (this.rdPoint2.Checked || this.rdPoint3.Checked)) {
+                        e.Handled = true;
+                        this.pbNext_Click(this.pbNext, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    if (this.pbBack.Enabled) {
+                        e.Handled = true;
+                        this.pbBack_Click(this.pbBack, EventArgs.Empty);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -479,7 +538,7 @@
 
             BaseForm form;
             // If neither button is checked, control falls through to MidPointForm and StopPosition
-            // is unchanged.
+            // is unchanged. Only a click on pbNext gets here that way; the Enter key waits for a choice.
             if (this.rdPoint2.Checked) {
                 form = new PushSetForm(SelectItem, ConditionList);
 
